Cities taken out of use stay in the city-opening table with 废弃 as their showName, and the loader returns them like any other city. Anyone who wants only live cities has to know that text and filter by hand, and a forgotten filter lets a dead city through. Let whoever constructs the loader ask for abandoned cities to be left out, and let them see how many the last parse dropped, so a shorter result is explainable. A record should also say whether it is abandoned. Loading without asking must return every record, in file order, as now.

Parse builds one OpenCityConfig per record and adds every one of them to the list, whatever it contains. The last steps of the loop read isNewType and keyArmyShow and then call citys.Add(city) with no condition in front of it. The array that comes back is therefore the whole table, in file order, and that includes cities which are only kept there for the record.

The record class has a plain showName string and nothing that gives any of its values a meaning. I know that one consumer in the config manager already compares showName with 废弃 before it uses a city, so the marker is an established convention of this data. The trouble is that the convention lives with the consumer instead of with the type that represents the record. Another piece of code that walks the cities has no hint that it should make the same check.

I want two things from the record side. The marker text should stand once, next to showName, and the record should answer the question itself through an IsAbandoned property. The constant can be private, because nobody outside needs the text once the property exists. The property works from the current showName each time it is asked, so it cannot disagree with the field if somebody assigns showName later. A stored flag set during parsing could go stale in that way.

On the loader side the choice has to be made per instance. The config managers construct the loader with no arguments, and some of their lookups go by id, so a city that suddenly vanished from the result could break a lookup that works today. Leaving abandoned cities out for everybody is therefore not acceptable. I keep the parameterless constructor and make it hand false to a new constructor that takes skipAbandoned. The existing construction still compiles and still gets the full table.

A constructor argument suits this better than a settable property. The entry name is already settled in the constructor, and a readonly field means the choice cannot change between two parses of the same loader. The entry name logic moves along untouched inside the constructor that now does the work, and both ways of constructing the loader run through it exactly once.

The position of the test inside the loop matters most. The records have no overall length in front of them, and the existing comment warns that dropping one read shifts every later field. It is tempting to stop as soon as showName is known to be the marker, but color, power, isNewType and keyArmyShow still follow and have to be consumed. So the check belongs after the keyArmyShow read, at the point where the record would be added, and a skipped record costs the same reads as a kept one.

Take three records with ids 1, 2 and 3, where the second has 废弃 as its showName. Today Parse returns three elements with ids 1, 2, 3. With the parameterless constructor that stays so, and the skipped count is 0. With skipAbandoned set to true the result has two elements with ids 1 and 3, and the count is 1. Record 3 has to come out with all its fields intact, which is the proof that record 2 was read to its end.

The comparison is exact. A showName of 废弃 followed by a space, or an empty one, does not match, so such a city is kept in both modes. That agrees with the hand-written check in the consumer, which also uses a plain inequality against the same text. Trimming or matching a prefix would make the loader and that consumer disagree about the same city, and I see no reason in this code to be looser.

Parse returns a bare Array, so a caller who asked for the shorter list cannot tell a filtered table from a truncated one. A SkippedCount property closes that gap cheaply. It has to be set back to zero at the start of Parse, otherwise a second call on the same loader would report the sum of both runs. When nothing is to be skipped it simply stays at 0, even if the table contains abandoned cities, because it counts what was left out and not what was found.

One consequence deserves a remark in the constructor's documentation. A city that is kept may have a preCity that refers to one that was left out, since I do not rewrite any field of the kept records. Following such references is probably the business of whoever uses them, and blanking preCity here would hide what the table says. The closing comment of Parse, which speaks of file order, stays true but should say that skipping does not disturb that order. The file's header should mention the marker and the choice as well.

A test should feed a small table with an abandoned record in the middle and one at the end, and parse it in both modes. It should pin the ids and their order, every field of the record that follows a skipped one, and the count. A table made only of abandoned cities should give an empty array, not null, when skipping is on. IsAbandoned can be checked on a record built by hand, with the marker, with the marker plus a space, and with showName left null, which compares unequal and gives false.

@@ -2,7 +2,8 @@
  * Decodes the packed city-opening table into OpenCityConfig records. The constructor resolves the
  * entry name, and Parse reads fixed-order records until the data runs out. A record mixes 32-bit
  * integers, strings that each start with a 16-bit length, and one-byte flags where any non-zero
- * byte means true.
+ * byte means true. A city that was taken out of use stays in the table under a marker name; the
+ * loader returns such records too, unless it is constructed to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         public string hero;
 
+        // A city taken out of use keeps its record in the table, with this text as its showName.
+        private const string AbandonedShowName = "废弃";
+
         public string showName;
 
         public string color;
@@ -47,13 +51,49 @@
         public bool isNewType;
 
         public string keyArmyShow;
+
+        /// <summary>
+        /// True when the city was taken out of use and only its record remains in the table. This
+        /// is worked out from showName and is not a field of the record layout.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { return showName == AbandonedShowName; }
+        }
     }
 
     class OpenCityConfigLoader : BinaryConfigReader
     {
+        private readonly bool m_SkipAbandoned;
+        private int m_SkippedCount;
+
+        /// <summary>
+        /// The number of abandoned cities that the last call of Parse left out. Always 0 when the
+        /// loader keeps them.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return m_SkippedCount; }
+        }
+
+        /// <summary>
+        /// Creates a loader that returns every record, abandoned cities included.
+        /// </summary>
         public OpenCityConfigLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that can leave abandoned cities out of its result. The records that
+        /// are kept are not changed, so a preCity may still refer to a city that was left out.
+        /// </summary>
+        /// <param name="skipAbandoned">true to leave abandoned cities out</param>
+        public OpenCityConfigLoader(bool skipAbandoned)
             : base()
         {
+            m_SkipAbandoned = skipAbandoned;
+
             StringBuilder name = new StringBuilder(64);
             NativeDecryptApi.DecryptToBuffer("iCnepofnoCytlbt.gi", name, name.Capacity);
             EntryName = name.ToString();
@@ -62,6 +102,7 @@
         public override Array Parse()
         {
             List<OpenCityConfig> citys = new List<OpenCityConfig>();
+            m_SkippedCount = 0;
             // Every field must be read in exactly this order, because dropping or swapping one
             // read shifts every later field and record.
             while (this.bytesAvailable)
@@ -90,9 +131,18 @@
                 city.power = ReadInt32();
                 city.isNewType = ReadByte() != 0;
                 city.keyArmyShow = ReadString(ReadInt16());
+
+                // Only decide here, after the last read: a skipped record must still be consumed
+                // to its end, or the next one would start at the wrong byte.
+                if (m_SkipAbandoned && city.IsAbandoned)
+                {
+                    m_SkippedCount++;
+                    continue;
+                }
                 citys.Add(city);
             }
-            // Records come out in file order; no sorting or lookup by id is done here.
+            // Records come out in file order, also when some are skipped; no sorting or lookup by
+            // id is done here.
             return citys.ToArray();
         }
     }
